Equipment slots can only be reached one property at a time. Any code that asks "is this item worn anywhere?" has to compare the id against all thirteen slots by hand, and any code that picks a slot at runtime needs its own switch. Both have to be updated whenever a slot is added, and one forgotten slot goes unnoticed. The equipment should be able to list its own slots, read or write a slot chosen at runtime, and say whether an item id sits in any slot and in which ones. Saved games must keep loading unchanged.

Equipted is a bag of thirteen private int fields: head, neck, top, belt, mid, legs, shoes, hair, grill, thongs, waterspray, caravan and car. Each has a public property with a plain getter and setter and no checks. The only way to reach a slot is to name its property. The class has no notion of "a slot" as a value that can be passed around, stored in a variable or looped over.

The rest of the program shows the cost. The home scene decides whether an item id is equipped with a single boolean expression that ORs thirteen comparisons, one per property. It also picks the slot to write with several switch statements keyed on item type. The player code fills in defaults slot by slot. The list of slots therefore lives in at least three places outside this class. If a fourteenth slot is added, or one comparison is dropped from that long expression, nothing fails to compile and the game quietly misreports what is worn.

The fix belongs in this class because the class already owns the set of slots. I want four things here. A nested enum, EquipSlot, gives each slot a name that can be held as a value. A static, read-only list of all slots gives a single source of truth for iteration. An indexer taking an EquipSlot reads and writes the matching field. Two queries complete it: IsEquipped(int id) and FindSlots(int id). The callers can move onto these later. Nothing forces them to today, and none of their lines change meaning.

I considered using Enum.GetValues to enumerate the slots instead of a hand-written array. It would remove one list to maintain, but it returns an untyped Array, needs a cast on every element, and its order depends on the enum's numeric values. A private static readonly array in declaration order is explicit and cheap. I expose it through an AllSlots property that returns a clone, so no caller can reorder or overwrite the shared array.

I also considered a Dictionary<EquipSlot, int> or an int[] as storage in place of the thirteen fields. That would make the indexer trivial, but it would break saved games. The existing comment on Caravan already warns that runtime serialization stores the private fields by name, so renaming or replacing head, car or any other field makes previously saved equipment unreadable. The indexer therefore switches over the slot and touches the existing fields directly. A static field is not part of the serialized instance state, and neither are a nested enum, an indexer or methods. The stored format stays exactly as it is, and I extend that comment to say so, so that the next maintainer does not wonder whether these members are safe.

The indexer's getter and setter each hold one switch with thirteen cases, in the same order as the fields. eq[EquipSlot.Belt] and eq.Belt read and write the same field and are interchangeable. For any value that is not one of the thirteen names, for example a cast integer like (EquipSlot)99, both branches throw ArgumentOutOfRangeException naming "slot". Returning 0 would be indistinguishable from a real item with id 0. The player code writes Top = 0 and the grill lookup compares tool.Id against Grill, so 0 is probably a valid item id. Silently dropping a write would hide the bug. ArgumentOutOfRangeException comes from System, which the file already imports.

The values stored are untouched by this work. The comment on Car says any value, negative or out of range, is stored unchecked, and the indexer keeps that: it forwards the value straight to the field. I add one line to that comment so it is clear the indexer behaves the same way and does not validate either.

IsEquipped loops over the slot array and returns true on the first slot whose value equals the id. It compares against the same thirteen slots as the home scene's expression, so it yields the same answer for every input, including the awkward ones. The class defines no "empty" marker. The player code sets Caravan and Car to -1, which probably means "none", but nothing in this class says so. I deliberately do not special-case -1 or 0. IsEquipped(-1) on such an Equipted returns true, exactly as the existing expression does. Changing that would be a behaviour decision for the callers, not something to slip in here.

FindSlots returns a List<EquipSlot> of every slot whose value equals the id, in slot order. The Head comment already notes that no two slots are checked against each other, so the same value can sit in several slots. A single-result lookup would hide that case, and a list reports it honestly. I add a sentence to that comment pointing at FindSlots. Returning a new list each call avoids sharing state, and List<T> needs a using for System.Collections.Generic, which is the one import to add.

Take an Equipted whose defaults match the player code: Top 0, Mid 5, Belt 43, Hair 52, Caravan -1, Car -1, and every other slot still at the field default of 0. Today, asking whether 43 is equipped needs the thirteen-way comparison, which gives true, and learning which slot holds it needs another handwritten chain. With the new members, IsEquipped(43) gives true and FindSlots(43) gives a one-element list holding EquipSlot.Belt. For id 0, IsEquipped gives true, and FindSlots lists Head, Neck, Top, Legs, Shoes, Grill, Thongs and Waterspray, the eight slots still at 0. For id 99, IsEquipped gives false and FindSlots gives an empty list. For id -1, FindSlots gives Caravan and Car.

The enum members are listed in field declaration order, and the static array uses the same order, so iteration order is predictable: Head first, Car last. The enum's numbers are never written to saved data by this class, so their values carry no compatibility weight. Still, the doc comment says the order follows the fields, to discourage casual reshuffling. The home scene switches on item-type numbers such as 0 for grill and 4 for belt. Those are a different scheme from these enum values, and nothing here links the two.

The Waterspray comment says the gear slots are kept the same way as the clothing slots. That stays true, and I extend it to note that they appear in the slot list like the clothing slots. Callers iterating AllSlots should not assume only clothing comes back. The Grill comment, that nothing here ties the number to an Item id, remains accurate and needs no change.

A test should set every slot through the indexer to a distinct value and read it back through both the indexer and the named property, proving the thirteen cases map to the right fields in both directions. It should check that AllSlots has thirteen distinct entries in field order, and that changing the returned array does not affect a second call. It should check that an undefined EquipSlot throws from both get and set. It should compare IsEquipped against the current thirteen-way expression for a spread of ids including -1, 0 and an absent one. Finally, it should serialize an Equipted with the binary formatter, deserialize it, and confirm every slot survives, guarding the saved-game promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenreLor.GrillSimulator.Classes
 {
@@ -9,6 +10,77 @@
     public class Equipted
     {
         /// <summary>
+        /// The slots an item can be equipted in. The order follows the fields of this class.
+        /// </summary>
+        public enum EquipSlot
+        {
+            /// <summary>
+            /// The hat slot.
+            /// </summary>
+            Head,
+
+            /// <summary>
+            /// The neck slot.
+            /// </summary>
+            Neck,
+
+            /// <summary>
+            /// The top layer slot.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// The belt slot.
+            /// </summary>
+            Belt,
+
+            /// <summary>
+            /// The middle slot.
+            /// </summary>
+            Mid,
+
+            /// <summary>
+            /// The legs slot.
+            /// </summary>
+            Legs,
+
+            /// <summary>
+            /// The shoes slot.
+            /// </summary>
+            Shoes,
+
+            /// <summary>
+            /// The hair slot.
+            /// </summary>
+            Hair,
+
+            /// <summary>
+            /// The grill slot.
+            /// </summary>
+            Grill,
+
+            /// <summary>
+            /// The thongs slot.
+            /// </summary>
+            Thongs,
+
+            /// <summary>
+            /// The water spray slot.
+            /// </summary>
+            Waterspray,
+
+            /// <summary>
+            /// The caravan slot.
+            /// </summary>
+            Caravan,
+
+            /// <summary>
+            /// The car slot.
+            /// </summary>
+            Car
+        }
+
+        /// <summary>
         /// The hat of the user.
         /// </summary>
         private int head;
@@ -74,12 +146,31 @@
         private int car;
 
         /// <summary>
+        /// Every slot, in the order of the fields. Static, so it is not part of the saved data.
+        /// </summary>
+        private static readonly EquipSlot[] allSlots =
+        {
+            EquipSlot.Head, EquipSlot.Neck, EquipSlot.Top, EquipSlot.Belt, EquipSlot.Mid,
+            EquipSlot.Legs, EquipSlot.Shoes, EquipSlot.Hair, EquipSlot.Grill, EquipSlot.Thongs,
+            EquipSlot.Waterspray, EquipSlot.Caravan, EquipSlot.Car
+        };
+
+        /// <summary>
+        /// Gets a copy of the list of every slot, in the order of the fields.
+        /// </summary>
+        public static EquipSlot[] AllSlots
+        {
+            get { return (EquipSlot[])allSlots.Clone(); }
+        }
+
+        /// <summary>
         /// Holds the int value of the car.
         /// </summary>
         public int Car
         {
             // Every slot is a plain int and there is no constructor, so a new Equipted has 0 in
-            // every slot. Any value, negative or out of range, is stored unchecked.
+            // every slot. Any value, negative or out of range, is stored unchecked. The slot
+            // indexer forwards values the same way and does not check them either.
             get { return car; }
             set { car = value; }
         }
@@ -90,7 +181,8 @@
         public int Caravan
         {
             // Runtime serialization stores the private fields by name, so renaming head, car or
-            // any other field makes previously saved equipment unreadable.
+            // any other field makes previously saved equipment unreadable. The slot enum, the
+            // indexer and the slot queries add no instance fields, so saved data is unaffected.
             get { return caravan; }
             set { caravan = value; }
         }
@@ -102,7 +194,7 @@
         {
             get { return waterspray; }
             // Waterspray, car and caravan are gear rather than clothing, but they are kept the
-            // same way as the clothing slots.
+            // same way as the clothing slots, and they appear in AllSlots like them.
             set { waterspray = value; }
         }
 
@@ -140,7 +232,8 @@
         public int Head
         {
             // Setting one slot leaves all others untouched. No two slots are checked against each
-            // other, so the same value can sit in several slots.
+            // other, so the same value can sit in several slots. FindSlots reports every slot
+            // holding a given value.
             get { return head; }
             set { head = value; }
         }
@@ -199,5 +292,85 @@
             set { shoes = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the int value of the given slot. Reads and writes the same field as the
+        /// matching property, so this[EquipSlot.Belt] and Belt are interchangeable.
+        /// </summary>
+        public int this[EquipSlot slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case EquipSlot.Head: return head;
+                    case EquipSlot.Neck: return neck;
+                    case EquipSlot.Top: return top;
+                    case EquipSlot.Belt: return belt;
+                    case EquipSlot.Mid: return mid;
+                    case EquipSlot.Legs: return legs;
+                    case EquipSlot.Shoes: return shoes;
+                    case EquipSlot.Hair: return hair;
+                    case EquipSlot.Grill: return grill;
+                    case EquipSlot.Thongs: return thongs;
+                    case EquipSlot.Waterspray: return waterspray;
+                    case EquipSlot.Caravan: return caravan;
+                    case EquipSlot.Car: return car;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case EquipSlot.Head: head = value; break;
+                    case EquipSlot.Neck: neck = value; break;
+                    case EquipSlot.Top: top = value; break;
+                    case EquipSlot.Belt: belt = value; break;
+                    case EquipSlot.Mid: mid = value; break;
+                    case EquipSlot.Legs: legs = value; break;
+                    case EquipSlot.Shoes: shoes = value; break;
+                    case EquipSlot.Hair: hair = value; break;
+                    case EquipSlot.Grill: grill = value; break;
+                    case EquipSlot.Thongs: thongs = value; break;
+                    case EquipSlot.Waterspray: waterspray = value; break;
+                    case EquipSlot.Caravan: caravan = value; break;
+                    case EquipSlot.Car: car = value; break;
+                    default: throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given int value sits in any slot. No value is treated as empty,
+        /// so -1 or 0 match every slot that holds them.
+        /// </summary>
+        public bool IsEquipted(int id)
+        {
+            foreach (EquipSlot slot in allSlots)
+            {
+                if (this[slot] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets every slot that holds the given int value, in the order of the fields.
+        /// </summary>
+        public List<EquipSlot> FindSlots(int id)
+        {
+            List<EquipSlot> found = new List<EquipSlot>();
+            foreach (EquipSlot slot in allSlots)
+            {
+                if (this[slot] == id)
+                {
+                    found.Add(slot);
+                }
+            }
+            return found;
+        }
+
     }
 }
